When the device enters configuration mode, the connection state observer carries on as if nothing happened: CanCommunicate keeps its value and Abort is not raised. An existing comment already wonders whether we should cancel there. Let the owner of an observer choose that configuration mode counts as lost communication, so a running read can stop. Unless someone asks for it, behaviour must stay as it is today.

In the switch over the connection state, DeviceConfiguration shares its label group with RemoteApplicationConnected and RemotePowerUp, and the comment there says these three states leave the communication flag unchanged. The remark next to DeviceConfiguration says the device is in configuration mode and that we may have to cancel. So the question was raised but never settled, and a consumer that does want to cancel has no means of saying so.

I don't want to settle it for everybody by moving DeviceConfiguration in with the lost states. DatasetReader hooks its own Abort method to this observer's Abort event, so an unconditional move would start interrupting reads that survive a switch into configuration mode today. Whether a read can continue in that mode probably depends on the device and on what is being read, which is knowledge the owner has and the observer lacks. An opt-in boolean property that is false by default fits that. A new parameter on the event would be the wrong tool, because it would break the existing AbortDelegate subscription and would still leave the flag untouched.

With the option on, DeviceConfiguration should go through SetCanCommunicate(false), the counterpart of the SetCanCommunicate(true) call just above it, and not fire the event directly. That keeps the flag and the event in step, and a later RemoteDeviceCommunicationEstablished sets the flag back to true by the existing route. I also write a warning that names the state, so that a cancelled read can be explained afterwards. The other two states keep their shared label group, and their comment has to say two instead of three.

Take RemoteDeviceCommunicationEstablished followed by DeviceConfiguration. Under the present lines the first value sets the flag to true and the second changes nothing, so the flag stays true and nobody is told. With the option left at false the outcome is the same. With it set to true, the second value sets the flag to false and Abort is raised. If RemotePowerUp comes next, the flag stays false, since that state still leaves it alone; only an established state brings it back.

The option is read when a state arrives, so turning it on while the device is already in configuration mode has no effect until the next such state is published. I put that in the property's documentation, because an owner could otherwise expect an immediate abort; the sensible moment to set it is before observation starts. Tests should pin the default first: established, then configuration, with no Abort. Then the same sequence with the option on should give one Abort and a false CanCommunicate, and a following established state should make it true again. One more case worth pinning is configuration followed by a lost state, which should probably not raise Abort a second time; that rests on how SetCanCommunicate treats repeated false values, and I will check it there.

@@ -84,6 +84,22 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Decides whether a device that enters configuration mode counts as lost communication.
+        /// False by default: the DeviceConfiguration state then leaves CanCommunicate unchanged
+        /// and raises no Abort. If true, that state is handled like a lost connection, and
+        /// CanCommunicate stays false until communication is established again.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a state is published, so it should be set before the start
+        /// sequence runs. A change has no effect on a state that has already been received.
+        /// </remarks>
+        public bool AbortOnDeviceConfiguration
+        {
+            get;
+            set;
+        }
         #endregion //properties
 
         #region methods
@@ -237,9 +253,19 @@
                                 break;
                             }
 
-                            case EConnectionState.DeviceConfiguration: //device is now in configuration mode. So may be we have to cancel
-
-                            // These three states leave the communication flag unchanged.
+                            case EConnectionState.DeviceConfiguration: //device is now in configuration mode
+                            {
+                                // Only the owner knows whether its work can go on in this mode, so
+                                // the flag is left unchanged unless cancelling was asked for.
+                                if (AbortOnDeviceConfiguration)
+                                {
+                                    Log.Warn(this, "cancel print due to new connection state: " + eValue);
+                                    SetCanCommunicate(false);
+                                }
+                                break;
+                            }
+
+                            // These two states leave the communication flag unchanged.
                             case EConnectionState.RemoteApplicationConnected: 
                             case EConnectionState.RemotePowerUp: // Power of ENP is switched on
                             {
